Doctor lists can be restricted to ordinary doctors, to the medical inspection entry, to everyone, or to a given set of IDs, but stepping to the next or previous doctor ignores those choices. GetNextDoctor always passes over doctors flagged for medical inspections and accepts any other. A user paging through a restricted list can therefore land on a doctor who is not in it, and a flagged doctor can never be reached. Callers should be able to step within the same kind of selection. Calls that pass only an ID and a direction must behave as they do today.

Two members here answer nearly the same question, and they disagree. CreateDoctorDataView takes a list type and an optional set of IDs and joins them with AND, so OnlyDoctors with IDs 3 and 7 becomes a filter on both the flag and DOCT_ID. GetNextDoctor takes only an ID and a direction, and its single test for a candidate is that DOCT_FOR_MEDINSPECTION is false. Whatever selection is on screen, the walk works from its own fixed idea of who counts.

The loop itself is sound. It starts one step away from the current position, moves by the direction, wraps past either end, and stops when it returns to the start or has taken as many steps as the view has rows. The only thing tying it to one kind of list is the condition guarding the return. So I leave the walking alone and make that condition depend on what the caller asks for.

Take a default view of five doctors with IDs 1 to 5 in that order, where only 4 is flagged. From 3 with direction 1, the present code skips 4 and returns 5. That is right for the ordinary list, but wrong if the user is paging through the full one, where 4 should come next. It is also wrong if the list holds only doctors 1 and 3, because 5 is not part of it.

With the new arguments, the same start and direction under Full gives 4, since every row is accepted. Under OnlyDoctors with IDs 1 and 3, the walk rejects 4 and 5, wraps to the first row and returns 1. With no extra arguments the type is OnlyDoctors and the ID list is null, so the test reduces to the same negated flag and the answer is still 5.

One alternative is to have GetNextDoctor build a view through CreateDoctorDataView and walk that. It would reuse the filter text, but a fresh view on the table does not carry the sort and filter of DefaultView, and those currently decide which doctor counts as next. Existing steps could then change order. Putting a filter on DefaultView for the duration of the walk is worse, because anything bound to that view would see rows come and go. Checking each row in place avoids both problems.

The price is that the meaning of a list type now lives in two forms, a filter string and a row test. I keep the row test in one private helper and say in CreateDoctorDataView that the two must change together. The helper follows the view's rules closely: a null or empty ID list adds no condition, the IDs and the type must both hold, and Full accepts every row. It reads the flag only for the types that need it, so Full does not depend on the flag having a value.

Both new parameters are optional and come last, and they reuse the names and order that CreateDoctorDataView already uses. Code that calls with two arguments keeps compiling and gets the same behaviour. Defaulting to Full would look more neutral, but it would let existing callers land on flagged doctors, so OnlyDoctors is the only compatible default. Callers that page through a restricted list probably live in the forms, and they will have to pass their type and IDs to benefit.

Some edges deserve care. If nothing matches, the method still returns the ID it was given, even if that doctor is not part of the requested selection. An ID list holding only the current doctor therefore stays put, which is sensible for a one-item list. If the current doctor is outside the selection but present in the view, the walk moves from that position to the nearest match in the chosen direction. An exception still ends in the log and the same returned ID.

The default view's own filter also still applies: a doctor it hides cannot be reached, even if the ID list names that doctor. Likewise, the order is that of the default view, not of some separately sorted view the caller may hold. I consider that acceptable, because changing it would need a view as input, which is a larger change of contract. The comment on DefaultDataView should say that the type and IDs now share in the decision, and the one in CreateNewDoctor should no longer promise that a new doctor is always reachable.

Tests should pin the five-row example in both directions: 5 by default, 4 under Full, and 1 for IDs 1 and 3, with direction -1 from 1 under those IDs giving 3. OnlyProfosomotr302 from any ordinary doctor should give 4. An empty ID list should match a null one, and an ID list that matches no row should return the starting ID.

@@ -49,8 +49,9 @@
         {
             get
             {
-                // GetNextDoctor walks this same view, so the view's current sort and filter decide
-                // which doctor counts as next.
+                // GetNextDoctor walks this same view, so the view's current sort and filter,
+                // together with the list type and IDs passed to that method, decide which doctor
+                // counts as next.
                 return m_dtDoctors.DefaultView;
             }
         }
@@ -141,7 +142,8 @@
             // Each call builds a new view, so its filter never touches DefaultDataView. The type
             // filter and the ID list are joined with AND: OnlyDoctors with IDs 3 and 7 gives
             // "DOCT_FOR_MEDINSPECTION = 0 AND DOCT_ID IN (3,7)", while Full with no IDs leaves the
-            // filter empty and shows every row.
+            // filter empty and shows every row. IsDoctorInList applies the same conditions to a
+            // single row, so the two must change together.
             DataView dv = new DataView(m_dtDoctors);
 
             string sFilter = "";
@@ -333,7 +335,38 @@
             return false;
         }
 
-        public int GetNextDoctor(int _Doct_ID, int _Direction)
+        // Проверка принадлежности врача списку, заданному типом и набором идентификаторов
+        private static bool IsDoctorInList(dtsDictionaries.DOCTORRow _DoctorRow,
+                                            DoctorsListType _Type,
+                                            List<int> _Doctors_IDs)
+        {
+            // As in CreateDoctorDataView, a null or empty ID list adds no condition.
+            if (_Doctors_IDs != null && _Doctors_IDs.Count > 0
+                && !_Doctors_IDs.Contains(_DoctorRow.DOCT_ID))
+            {
+                return false;
+            }
+
+            switch (_Type)
+            {
+                case DoctorsListType.OnlyDoctors:
+                    return !_DoctorRow.DOCT_FOR_MEDINSPECTION;
+                case DoctorsListType.OnlyProfosomotr302:
+                    return _DoctorRow.DOCT_FOR_MEDINSPECTION;
+                default:
+                    // Full sets no condition on the flag.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Steps through the default view to the nearest doctor that belongs to the requested
+        /// list. The type and the IDs mean the same as in CreateDoctorDataView; by default only
+        /// doctors not flagged for medical inspections are visited.
+        /// </summary>
+        public int GetNextDoctor(int _Doct_ID, int _Direction,
+                                    DoctorsListType _Type = DoctorsListType.OnlyDoctors,
+                                    List<int> _Doctors_IDs = null)
         {
             try
             {
@@ -354,7 +387,8 @@
 
                 newPos = curPos + _Direction;
                 // The loop ends when it comes back to the start or has looked at every position, so
-                // if no doctor qualifies, the id passed in is returned.
+                // if no doctor qualifies, the id passed in is returned, even when that doctor is
+                // outside the requested list.
                 for (int steps = 0; newPos != curPos && steps < m_dtDoctors.DefaultView.Count; newPos += _Direction, steps++)
                 {
                     // Stepping past either end wraps around. With 5 rows, position 4 and direction
@@ -369,11 +403,12 @@
                         newPos = 0;
                     }
 
-                    // Doctors flagged for medical inspections are skipped, and the first unflagged
-                    // doctor met in the walk is returned.
-                    if (!((dtsDictionaries.DOCTORRow)m_dtDoctors.DefaultView[newPos].Row).DOCT_FOR_MEDINSPECTION)
-                    {
-                        return ((dtsDictionaries.DOCTORRow)m_dtDoctors.DefaultView[newPos].Row).DOCT_ID;
+                    // Doctors outside the requested list are skipped, and the first one inside it
+                    // met in the walk is returned.
+                    dtsDictionaries.DOCTORRow doctorRow = (dtsDictionaries.DOCTORRow)m_dtDoctors.DefaultView[newPos].Row;
+                    if (IsDoctorInList(doctorRow, _Type, _Doctors_IDs))
+                    {
+                        return doctorRow.DOCT_ID;
                     }
                 }
 
@@ -393,7 +428,8 @@
             {
                 // The row is added only to the in-memory table. DOCT_FOR_MEDINSPECTION is set to
                 // false, so the doctor appears in OnlyDoctors views and can be reached by
-                // GetNextDoctor.
+                // GetNextDoctor, unless that method is asked for OnlyProfosomotr302 or for IDs
+                // that leave the doctor out.
                 dtsDictionaries.DOCTORRow NewRow = m_dtDoctors.NewDOCTORRow();
                 NewRow.DOCT_NAME = _Name;
                 NewRow.DOCT_FOR_MEDINSPECTION = false;
